The storage base class can only open a file for update, so a caller who just wants to read leaves an empty file behind when the name is missing, and shuts out other readers while the stream is open. Offer a read-only way to open stored files that avoids both, leaving existing opening behaviour unchanged.

The only way to get a stream here is OpenFileStream, which resolves the name through GetFullPath and calls File.Open with FileMode.OpenOrCreate. That two-argument form asks for read and write access and shares the file with nobody. It suits a caller about to write, but a caller who only reads pays for it twice: a missing file is silently created, and a second open fails while the first stream is alive.

Take "notes.txt" when no such file exists. Today OpenFileStream creates it and returns a stream of length 0, so the reader cannot tell "never saved" from "saved empty", and the stray file remains. With a read-only open, the same name gives a FileNotFoundException and nothing is created. If "notes.txt" does exist, two overlapping OpenFileStream calls end in an IOException on the second, while two overlapping read-only opens both succeed.

I prefer a separate method to changing the mode inside OpenFileStream, because existing callers may count on the file being created and on being able to write to the stream. The new OpenFileForReading uses FileMode.Open, FileAccess.Read and FileShare.Read, and resolves names through the same GetFullPath, so one name means the same file in both methods. I choose FileShare.Read over FileShare.ReadWrite so that nobody can change the file under a reader. The consequence is that OpenFileStream on a file being read fails until the reader is disposed, which the comments should state.

Like OpenFileStream, the method opens the file synchronously and wraps the result, so a missing file throws from the call itself and not from a faulted task. Subclasses such as FSStorageService inherit it without any work. Code that holds only an IStorageService probably will not see it until that interface gains a matching member, which is a separate step. Tests should pin down that a missing name throws and leaves no file, that two readers can overlap, that the stream reports CanWrite as false, and that OpenFileStream still creates a missing file.

@@ -1,6 +1,7 @@
 /*
  * Base for file-system storage services: subclasses supply directory setup, deletion and clearing,
- * and this class resolves file names against an app root directory. The constructor prepares the
+ * and this class resolves file names against an app root directory and opens those files, either
+ * for update or for reading only. The constructor prepares the
  * storage root and temp directories through the abstract EnsureRootDirectoryIsSet. The app root
  * must be assigned after construction, and assigning it runs the same check for the new root.
  */
@@ -61,10 +62,23 @@
 
     /// <summary>
     /// OpenOrCreate creates a missing file, and the caller must dispose the returned stream.
+    /// The file is opened for reading and writing and is not shared while the stream is open;
+    /// use OpenFileForReading when the content is only read.
     /// </summary>
     public Task<Stream> OpenFileStream(string filePath)
     {
       return Task.FromResult((Stream)File.Open(GetFullPath(filePath), FileMode.OpenOrCreate));
+    }
+
+    /// <summary>
+    /// Opens an existing file read-only and never creates one: a missing file throws
+    /// FileNotFoundException. Several readers may have the file open at once, but it cannot be
+    /// opened for writing until they are done. The caller must dispose the returned stream.
+    /// </summary>
+    public Task<Stream> OpenFileForReading(string filePath)
+    {
+      var fullPath = GetFullPath(filePath);
+      return Task.FromResult((Stream)File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read));
     }
 
     public virtual string GetConfigPath()
